Opening the vertex painting manager a second time under the same editor window creates a brand-new manager object, initializes it, and shows another dialog. The previous manager is silently dropped, so repeated opens can leave duplicate dialogs and work thrown away. Re-opening should bring the existing manager back up with fresh data. A genuinely different parent window should still get a new manager. After the control is disposed, the next open should start clean. A refresh on a disposed control should do nothing rather than reach a manager whose cached data has been freed.

Today `InitVertexPaintingMgrControl` unconditionally assigns `VertexPaintingMgrCtrl = new VertexPaintingManager.VertexPaintingMgr()`, converts the `HWND__*` to an `IntPtr`, calls `Initialize(this, ParentHandle)`, then `ShowVertexPaintingDialog()`, and returns 1. Nothing records which window the manager was created under, and nothing checks whether a manager already exists. Every call therefore produces a second, third, fourth manager, each registered with `this` as its backend. Only the last one stays reachable through the field.

The consequence is easy to trace from the code. Take a parent handle of 0x1234. The first call creates manager A and shows its dialog. A second call with 0x1234 creates manager B, initializes it against the same backend and the same parent, and shows B's dialog. A is no longer referenced by this class. `RefreshVertexPaintingMgr` now only reaches B, so A's dialog, if it is still up, probably goes stale. What the user wanted from the second open was to see the tool again with current data.

With the new lines, the same sequence behaves differently. The first call with 0x1234 finds `VertexPaintingMgrCtrl` null, creates manager A, and remembers 0x1234 as its parent. The second call with 0x1234 sees a live manager whose remembered parent equals the incoming handle. It calls `ShowVertexPaintingDialog()` on A again, then `RefreshVertexPaintingMgr()` so the dialog reflects whatever changed in between, and returns 1. A third call with 0x5678 does not match, so a fresh manager is created under that window, exactly as today. The return value stays 1 on every path, so nothing that checks it sees a difference.

I key reuse on the parent handle rather than just on the field being non-null. The manager is bound to its parent through `Initialize`, and a dialog owned by a different editor window is not the same tool. Reusing it there would show a dialog parented to the wrong window. Comparing the `IntPtr` values is cheap and needs nothing from the manager beyond what is already called. A null parent is consistent too. The first call with `IntPtr.Zero` creates a manager and remembers Zero, and a second call with Zero reuses it, the same rule as any other handle.

I also considered closing the old manager and always creating a new one. The only members this file already uses on `VertexPaintingMgr` are `Initialize`, `ShowVertexPaintingDialog` and `RefreshVertexPaintingMgr`. I don't want to depend on some teardown method of that class that would still have to be checked. Re-showing and refreshing the existing instance gets the desired behaviour from calls already in use here. It also keeps whatever state the manager holds, such as the user's place in the dialog.

To keep the init method readable, creation and re-showing go into two small private helpers. One builds the manager, records the parent and shows it. The other shows and refreshes an existing one. They are private, so no outside name changes. The signature and return type of `InitVertexPaintingMgrControl`, which the editor calls with a cast window handle, stay as they are. The doc comment on it now states the reuse rule, since the old "Initialize the vertex painting manager" would undersell what a second call does.

The remembered handle is a new private field, next to `VertexPaintingMgrCtrl` and `mData`. The constructor already resets `mData` inside an `unsafe` block. I reset the new field to `IntPtr.Zero` right after that block, since it needs no unsafe context. The field is cleared whenever there is no manager, so "manager non-null and handle matches" is the only state that triggers reuse.

Dispose needs attention. `Dispose(true)` calls `FreeCacheData()`, which releases the cached painting data. The manager was given `this` as its backend and probably reads that data through the backend interface. If the control kept its reference after disposal, a later `RefreshVertexPaintingMgr` or a reuse-path re-show would drive a manager over freed data. So after `FreeCacheData()` I null `VertexPaintingMgrCtrl` and reset the remembered parent. `RefreshVertexPaintingMgr` already uses `?.`, so on a disposed control it becomes a harmless no-op. A subsequent `InitVertexPaintingMgrControl` takes the creation path, as it would on a new control. The existing comment about the finalizer releasing nothing stays true, because the finalizer is untouched and the nulling happens only under `disposing`. I add a short comment explaining why the reference is dropped.

Callers in the editor create the bridge, call `InitVertexPaintingMgrControl` once, may call `RefreshVertexPaintingMgr`, and then `Dispose`. That sequence behaves exactly as before. The first init creates and shows, refresh reaches the live manager, and dispose frees the cache. The only new observable difference is the one the task asks for. A repeated init with the same parent re-shows instead of duplicating, and refresh after dispose no longer reaches the old manager.

A test should pin down four things. Two inits with the same handle leave the same `VertexPaintingMgrCtrl` instance in place. Two inits with different handles replace it. Init after Dispose produces a new instance. Refresh after Dispose does not throw and does not touch the old manager. The null-handle case, where two inits with `IntPtr.Zero` reuse one manager, is worth a case of its own because Zero is also the reset value of the remembered handle. Only the null check on the manager keeps that from ever being mistaken for a match.

@@ -12,6 +12,11 @@
 {
     protected VertexPaintingManager.VertexPaintingMgr VertexPaintingMgrCtrl;
     unsafe private ThiefLodVertexPaintingRebuilder.GlobalPaintingData* mData;
+
+    /// <summary>
+    /// Parent window the current manager was created under; IntPtr.Zero when no manager exists
+    /// </summary>
+    private IntPtr mMgrParentHandle;
 
     /// <summary>
     /// Returns the first stub whose name equals the mesh's name, or null when none matches or the
@@ -42,6 +47,7 @@
         {
             mData = null;
         }
+        mMgrParentHandle = IntPtr.Zero;
     }
 
     ~MVertexPaintingMgrControl()
@@ -49,17 +55,42 @@
     }
 
     /// <summary>
-    /// Initialize the vertex painting manager
+    /// Initialize the vertex painting manager. Calling this again while a manager exists for the
+    /// same parent window brings that manager back up instead of creating a second one.
     /// </summary>   
     public unsafe UInt32 InitVertexPaintingMgrControl(HWND__* InParentWindowHandle)
     {
+        IntPtr ParentHandle = (IntPtr)InParentWindowHandle;
+
+        if (VertexPaintingMgrCtrl != null && ParentHandle == mMgrParentHandle)
+        {
+            ReshowVertexPaintingMgr();
+            return 1;
+        }
+
+        CreateVertexPaintingMgr(ParentHandle);
+        return 1;
+    }
+
+    /// <summary>
+    /// Creates a fresh manager under the given parent window and shows its dialog
+    /// </summary>
+    private void CreateVertexPaintingMgr(IntPtr InParentHandle)
+    {
         VertexPaintingMgrCtrl = new VertexPaintingManager.VertexPaintingMgr();
+        mMgrParentHandle = InParentHandle;
 
-        IntPtr ParentHandle = (IntPtr)InParentWindowHandle;
-        VertexPaintingMgrCtrl.Initialize(this, ParentHandle);
+        VertexPaintingMgrCtrl.Initialize(this, InParentHandle);
         VertexPaintingMgrCtrl.ShowVertexPaintingDialog();
+    }
 
-        return 1;
+    /// <summary>
+    /// Shows the existing manager's dialog again and refreshes it so it reflects current data
+    /// </summary>
+    private void ReshowVertexPaintingMgr()
+    {
+        VertexPaintingMgrCtrl.ShowVertexPaintingDialog();
+        VertexPaintingMgrCtrl.RefreshVertexPaintingMgr();
     }
 
     public void RefreshVertexPaintingMgr()
@@ -77,6 +108,11 @@
         {
             // Cached data is freed only on explicit Dispose; the finalizer releases nothing.
             FreeCacheData();
+
+            // The manager may still read the data just freed, so forget it; a later
+            // InitVertexPaintingMgrControl starts a fresh manager instead of reusing this one.
+            VertexPaintingMgrCtrl = null;
+            mMgrParentHandle = IntPtr.Zero;
         }
     }
 
